Factories built on DefaultTypeNameFactory lose information. When both sides of a union or intersection carry a value, only the left survives, and values found inside type arguments, array elements, callable return types and template types are always discarded. Subclasses that collect something from a whole type should be able to state once how two values combine, and to opt in to keeping those nested values. Subclasses that do neither must get the same results as today. Shape items and callable parameters may stay dropped.

The base class reduces a parsed type to a single TElement. Union and Intersection both return right when left is default, and left otherwise, so if both sides are meaningful the right one vanishes. Type, Callable, Array and TemplateType receive already computed elements and return default regardless. That suits a subclass looking for one top-level thing, but not one that gathers something, such as a set of flags, from the whole type. Such a subclass has to override each of these members and repeat the same rule. SpecializedArgumentsCompletion already does a little of this: it writes its own Union and forwards Intersection to it.

There are really two missing decisions: how two non-default elements become one, and whether an element inside another construct counts at all. I give each its own protected virtual member. Merge is asked only when neither side is default, and returns left unless overridden. KeepsNested is false unless overridden. A private Join deals with the default cases, so an implementation of Merge never has to consider an empty side. Having Intersection call Union would be shorter, but it would change Intersection for any subclass that overrides only Union, so both go to Join instead. Turning nested propagation on for everybody is also out: PhpDocClassifier and the analysis helper use int elements, and a base result that becomes non-zero could alter what they compute.

Take a subclass with int flags where left is 1 and right is 2. Union gives 1 today, and still gives 1 if Merge is not overridden. If Merge returns left | right, Union and Intersection both give 3. With left 0 and right 2 the answer is 2 before and after, and with left 1 and right 0 it is 1 before and after, in neither case reaching Merge. For a named type with typeArgs of 0 and 4, Type returns 0 today. It keeps returning 0 by default, and returns 4 once KeepsNested is true.

Type folds its arguments from left to right, starting at default, so a single non-default argument comes through untouched and an empty array gives default. The array is probably null for a name without type arguments, at least from some callers, so I treat null as nothing nested. TemplateType joins type and then ancestor, in that order, which matters if Merge is not symmetric. A subclass that overrides Type to give a value of its own can still call the base method for the nested part.

StructuredArray, Object and the arguments of Callable carry NameElementPair values rather than bare elements. I leave those dropped and say so in the comment on KeepsNested, so that nobody takes the switch to cover every nested position. A subclass that needs them can override those methods itself. The class summary also has to change, since it describes unions only in terms of the element that is not default.

A test should use one subclass that overrides neither member, pinning left-wins and default for every nested construct, and a second that ORs flags and keeps nested values, covering two type arguments, an array element, a callable return and a template type with both parts set. It is also worth checking that no existing subclass already has a member called Merge or KeepsNested, because that would raise a hiding warning.

@@ -7,17 +7,32 @@
     /// <summary>
     /// Base of a <see cref="ITypeNameFactory{TElement, TArgument}"/> that handles only some constructs:
     /// named types, shapes and literals give <c>default</c>, wrappers (<c>?T</c>, <c>!T</c>, parentheses)
-    /// pass their element on, and unions and intersections keep the element that is not <c>default</c>.
+    /// pass their element on, and unions and intersections keep the element that is not <c>default</c>,
+    /// or <see cref="Merge"/> the two when neither is. Elements nested in other constructs are dropped
+    /// unless <see cref="KeepsNested"/> says otherwise.
     /// </summary>
     public abstract class DefaultTypeNameFactory<TElement, TArgument> : ITypeNameFactory<TElement, TArgument>
     {
         static bool IsDefault(TElement element) => EqualityComparer<TElement>.Default.Equals(element, default);
 
-        public virtual TElement Type(TArgument arg, Span span, ReadOnlySpan<char> identifier, TElement[] typeArgs) => default;
+        public virtual TElement Type(TArgument arg, Span span, ReadOnlySpan<char> identifier, TElement[] typeArgs)
+        {
+            TElement result = default;
 
-        public virtual TElement Callable(TArgument arg, Span span, ReadOnlySpan<char> identifier, NameElementPair<TElement>[] arguments, TElement returns) => default;
+            if (KeepsNested && typeArgs != null)
+            {
+                foreach (var typeArg in typeArgs)
+                {
+                    result = Join(arg, result, typeArg);
+                }
+            }
 
-        public virtual TElement Array(TArgument arg, Span span, TElement element) => default;
+            return result;
+        }
+
+        public virtual TElement Callable(TArgument arg, Span span, ReadOnlySpan<char> identifier, NameElementPair<TElement>[] arguments, TElement returns) => KeepsNested ? returns : default;
+
+        public virtual TElement Array(TArgument arg, Span span, TElement element) => KeepsNested ? element : default;
 
         public virtual TElement StructuredArray(TArgument arg, Span span, NameElementPair<TElement>[] items) => default;
 
@@ -42,14 +57,35 @@
 
         public virtual TElement Negation(TArgument arg, Span span, TElement element) => element;
 
-        public virtual TElement Union(TArgument arg, TElement left, TElement right) => IsDefault(left) ? right : left;
+        /// <summary>
+        /// Whether type arguments, array elements, callable return types and template types pass their elements on.
+        /// Shape items and callable parameters are dropped in any case.
+        /// </summary>
+        protected virtual bool KeepsNested => false;
 
-        public virtual TElement Intersection(TArgument arg, TElement left, TElement right) => IsDefault(left) ? right : left;
+        /// <summary>
+        /// Combines two elements, neither of which is <c>default</c>. Keeps the left one unless overridden.
+        /// </summary>
+        protected virtual TElement Merge(TArgument arg, TElement left, TElement right) => left;
+
+        TElement Join(TArgument arg, TElement left, TElement right)
+        {
+            if (IsDefault(left))
+            {
+                return right;
+            }
+
+            return IsDefault(right) ? left : Merge(arg, left, right);
+        }
+
+        public virtual TElement Union(TArgument arg, TElement left, TElement right) => Join(arg, left, right);
+
+        public virtual TElement Intersection(TArgument arg, TElement left, TElement right) => Join(arg, left, right);
 
         public virtual TElement Enclosed(TArgument arg, Span span, TElement element, bool isInParentheses) => element;
 
         public virtual TElement Literal(TArgument arg, Span span, ReadOnlySpan<char> value) => default;
 
-        public virtual TElement TemplateType(TArgument arg, Span span, TElement type, TElement ancestor, ReadOnlySpan<char> templateTypeName, Span templateTypeNameSpan) => default;
+        public virtual TElement TemplateType(TArgument arg, Span span, TElement type, TElement ancestor, ReadOnlySpan<char> templateTypeName, Span templateTypeNameSpan) => KeepsNested ? Join(arg, type, ancestor) : default;
     }
 }
